The tests in this class check what one session saves, or what a session reads from hand-written values, but never join the two. If the game stored progress, the ad counter or the rating answer in a form that its next start misreads, nothing here would notice, though players would lose levels or be asked again to rate. We want coverage of consecutive sessions: progress survives a second start, the ads go through all eleven images and begin again, an accepted rating is not asked for again and a declined one is. Existing checks stay.

What strikes me in these tests is that each one stops at the edge of a single session. The progress theory ends by asserting that the stored visibles string equals the expected one. The accepted rating test asserts that rateit is 1, then that the store link and the quit come last. Both show that something is written. Neither shows that the next start understands what was written.

The cause is in how a test boots. In the test for coins, turbo, car and camera, a second Arrancar with no callback is followed by an expectation of 0 coins, turbo 1, car 1 and camera 1, although the boot before it had 1500, 1.2, 3 and 2. So a boot starts with nothing saved unless the test seeds it. That is right for isolation, but it means saved state never flows from one session to the next by itself, and a test that wants this has to carry the values over.

I want the carried values to be those the game has just written, not literals I type again. A literal repeats my belief about the format; a value read from PlayerPrefs after the first session is the real output. If the writing side and the reading side drift apart, only the second kind of test fails.

For progress I add a small private method, ReabrirConElProgresoGuardado. It reads hechos and visibles, boots inicio with a callback that puts them back, and runs one frame. The order matters: both strings have to be in locals before Arrancar is called, because reading them inside the callback would probably find them already wiped. I considered a general carrier for any list of keys, but the values are of different types and only progress is needed by two tests, so a narrow method is easier to read.

The first progress case is a new game. It boots with nothing seeded, runs five frames, and reopens. I expect the runtime value and the saved visibles to be the string with only level 1 open, and hechos to be the string with nothing done. Today the second start of a new game is not exercised at all, and it is the start that every player reaches right after the first one.

The second case is the player who has 21 levels done and only those visible. The first boot opens level 22, so the saved visibles begins with the dash and 22 ones. Then I reopen. Under the present checks this story ends at the first save; with the new ones the second start must still show a string that begins with those 22 ones, in d.nivelesVisibles and in the saved value alike, while hechos is unchanged.

I deliberately check a prefix there and not the whole string. After the first boot the player has one level open ahead, and I have no firm ground for what a further start does in that position. It probably leaves things alone, but the promise I care about is that an opened level is never lost, and the prefix says exactly that. Demanding the full string would turn a guess into a rule.

For coins, turbo, car and camera I do not need a further boot. The runtime values are already compared after reading. What is missing is that reading leaves the saved values in place, so I compare the four prefs with 1500, 1.2, 3 and 2 right after the existing tuple. It has to happen before the second Arrancar in that test, since that boot starts empty. If a boot ever reset one of these keys while loading it, the current assertion on d would still pass and the player would lose the value one start later.

The ad screen gets a test that walks the rotation. It starts with counter 0 and opens the screen twelve times, each time with the counter that the previous showing left saved. The expected numbers are 1 to 11 and then 1 again. For example, the showing that begins with 10 must display imagen11 and save 11, and the next one begins with 11, must display imagen01 and save 1. Collecting every visible image and comparing with a one-element array also rules out two images at once.

I prefer one walk to eleven more seeded cases because the walk also proves that the chain closes. Separate cases could each pass with numbers I chose, yet say nothing about whether the saved counter leads to the following image. The loop variable contador is captured by the callback, which is fine: the callback runs during the boot, before the new value is assigned at the end of the pass. I leave the time on screen and the return to the menu out, as they have nothing to do with the rotation.

For the rating, Valorar already takes the stored answer as a parameter, so carrying it is a matter of reading rateit and passing it on. After accepting, rateit is 1 and the second session opens with 1. It must end with Application.Quit as the last notice and no notice that starts with Application.OpenURL. The existing test for an answered prompt starts from a typed 1; this one starts from whatever accepting really stores.

I clear Motor.Avisos between the two sessions. The first one leaves both a store link and a quit among its notices, so without clearing, the check for no link could fail for the wrong reason and the check for the quit could pass for the wrong reason. I clear before the second Valorar and not after it, so that a link opened while the scene loads would be caught too. I also look at the quit notice in place of Motor.Terminado, because a flag left over from the first session would make that check empty, although the boot probably resets it.

Declining is the mirror case and deserves both ways out, the NO button and Escape. Each leaves rateit at 0. With that 0 carried over, the prompt must show its question again after one frame and must not have quit. I then tap GUIplaca and expect rateit to become 1, which proves that the second prompt is live and can still be accepted. A game that stored some refusal marker, or treated any earlier visit as an answer, would fail here.

The description at the top of the class file should mention that some tests run a second session with what the first left saved, so that a reader understands why values are read and put back. The rest of that description remains true, since these tests still boot through Arrancar or CargarTrasArranque. No existing assertion is removed or loosened. The cost is a longer run, mainly from the twelve ad showings, and that is a fair price for covering the whole rotation.

@@ -6,7 +6,8 @@
  * rotating ad image, the rating prompt and the purchase's internet check. Each test boots through
  * Arrancar or CargarTrasArranque, sometimes setting PlayerPrefs in a callback, then drives frames,
  * taps and keys through Ordenes. It asserts on scene names, texts, visibility, saved prefs and the
- * notices in Motor.Avisos.
+ * notices in Motor.Avisos. Some tests run a second session with the values that the first one left
+ * saved, to check that the game understands what it wrote itself.
  */
 using System;
 using System.Linq;
@@ -77,6 +78,50 @@
         Assert.Equal(esperado, PlayerPrefs.GetString("visibles"));
     }
 
+    /// <summary>Boots again with the progress strings that the last session left saved.</summary>
+    void ReabrirConElProgresoGuardado()
+    {
+        // Both are read before the boot, because each boot starts with nothing saved.
+        string hechos = PlayerPrefs.GetString("hechos");
+        string visibles = PlayerPrefs.GetString("visibles");
+        Arrancar("inicio", antes: () =>
+        {
+            PlayerPrefs.SetString("hechos", hechos);
+            PlayerPrefs.SetString("visibles", visibles);
+        });
+        Ordenes("frames 1");
+    }
+
+    [Fact]
+    public void ElProgresoDeUnaPartidaNuevaSeConservaEnElSegundoArranque()
+    {
+        Arrancar("inicio");
+        Ordenes("frames 5");
+        ReabrirConElProgresoGuardado();
+        Assert.Equal("-10000000000000000000000000000000000", d.nivelesVisibles);
+        Assert.Equal("-10000000000000000000000000000000000", PlayerPrefs.GetString("visibles"));
+        Assert.Equal("-00000000000000000000000000000000000", PlayerPrefs.GetString("hechos"));
+    }
+
+    [Fact]
+    public void ElNivelAbiertoSigueAbiertoEnElSegundoArranque()
+    {
+        const string hechos = "-111111111111111111111000000000000000";
+        Arrancar("inicio", antes: () =>
+        {
+            PlayerPrefs.SetString("hechos", hechos);
+            PlayerPrefs.SetString("visibles", hechos);
+        });
+        Ordenes("frames 1");
+        ReabrirConElProgresoGuardado();
+        // Only the start of the string is checked: no level opened by the first session, up to
+        // level 22, may be closed again.
+        string abiertos = "-" + new string('1', 22);
+        Assert.StartsWith(abiertos, d.nivelesVisibles);
+        Assert.StartsWith(abiertos, PlayerPrefs.GetString("visibles"));
+        Assert.Equal(hechos, PlayerPrefs.GetString("hechos"));
+    }
+
     [Fact]
     public void LasMonedasElTurboElCocheYLaCamaraGuardadosSeLeen()
     {
@@ -91,6 +136,9 @@
         // The tuple compares all four values at once; the second boot, with nothing seeded,
         // expects 0 coins, turbo 1, car 1 and camera 1.
         Assert.Equal((1500, 1.2f, 3, 2), (d.monedasAcumulado, d.turbo, d.coche, d.camara));
+        // Reading them must leave them saved, or the next session would lose them.
+        Assert.Equal((1500, 1.2f, 3, 2), (PlayerPrefs.GetInt("monedasAcumulado"), PlayerPrefs.GetFloat("turbo"),
+            PlayerPrefs.GetInt("coche"), PlayerPrefs.GetInt("camara")));
         Arrancar("inicio");
         Ordenes("frames 1");
         Assert.Equal((0, 1f, 1, 1), (d.monedasAcumulado, d.turbo, d.coche, d.camara));
@@ -142,6 +190,26 @@
         Assert.Equal("menuPrevio", Motor.Escena);
     }
 
+    /// <summary>
+    /// Twelve showings in a row, each starting from the counter that the one before left saved, go
+    /// through the eleven images in order and come back to the first.
+    /// </summary>
+    [Fact]
+    public void LaPublicidadRecorreLasOnceImagenesYEmpiezaDeNuevo()
+    {
+        int contador = 0;
+        foreach (int esperada in Enumerable.Range(1, 11).Append(1))
+        {
+            CargarTrasArranque("publicidad", antes: () => PlayerPrefs.SetInt("publicidad", contador), idioma: "es_ES.UTF-8");
+            Ordenes("frames 1");
+            string[] visibles = Enumerable.Range(1, 11).Select(i => "imagen" + i.ToString("00")).Where(Visible).ToArray();
+            Assert.Equal(new[] { "imagen" + esperada.ToString("00") }, visibles);
+            // The saved counter, not the expected one, is what the next showing starts from.
+            contador = PlayerPrefs.GetInt("publicidad");
+            Assert.Equal(esperada, contador);
+        }
+    }
+
     /// <summary>Boots in Spanish, then opens the rating prompt as the menu does.</summary>
     void Valorar(int respondido = 0)
     {
@@ -163,6 +231,20 @@
         Assert.Equal("Application.Quit", Motor.Avisos.Last());
     }
 
+    [Fact]
+    public void TrasAceptarLaValoracionNoSeVuelveAPreguntar()
+    {
+        Valorar();
+        Ordenes("frames 1", "tap GUIplaca");
+        int respuesta = PlayerPrefs.GetInt("rateit");
+        // The first session's store link and quit must not count for the second one.
+        Motor.Avisos.Clear();
+        Valorar(respuesta);
+        Ordenes("frames 1");
+        Assert.Equal("Application.Quit", Motor.Avisos.Last());
+        Assert.DoesNotContain(Motor.Avisos, a => a.StartsWith("Application.OpenURL"));
+    }
+
     [Theory]
     [InlineData("tap GUIplacaNO")]
     [InlineData("key Escape")]
@@ -174,6 +256,25 @@
         Assert.True(Motor.Terminado);
         Assert.Equal(0, PlayerPrefs.GetInt("rateit"));
         Assert.DoesNotContain(Motor.Avisos, a => a.StartsWith("Application.OpenURL"));
+    }
+
+    [Theory]
+    [InlineData("tap GUIplacaNO")]
+    [InlineData("key Escape")]
+    public void TrasRechazarLaValoracionSeVuelveAPreguntar(string orden)
+    {
+        Valorar();
+        Ordenes("frames 1", orden);
+        int respuesta = PlayerPrefs.GetInt("rateit");
+        Motor.Avisos.Clear();
+        Valorar(respuesta);
+        Ordenes("frames 1");
+        // The question is back and the prompt waits for an answer instead of quitting.
+        Assert.Equal("¿TE GUSTA \n ESTE JUEGO?", Texto("GUImensaje1a").text);
+        Assert.DoesNotContain("Application.Quit", Motor.Avisos);
+        // This time it can still be accepted.
+        Ordenes("tap GUIplaca");
+        Assert.Equal(1, PlayerPrefs.GetInt("rateit"));
     }
 
     [Fact]
